The weather generator measures how close each historical candidate day is to the previous generated day, but it does not handle missing data the same way everywhere. The covariance is built from pool values where -999 has been replaced by the variable's mean. The candidate values in the distance, however, still carry the raw -999. The starting state can also be -999. This pushes days with gaps to the end of the ranking, or, from a missing start, favours them. Missing values should enter every part of the distance as the same replacement mean. Complete data should give the same results as today.

The distance that decides which historical day is copied next is computed in `mohavaliance`. For each pool slot it takes the difference between the previous generated state `Xt` and that slot's day. It then forms the quadratic form with the inverse covariance of `Ct`. `Ct` is the `Mvarobserve` matrix from `neighborMatrix`. In that matrix every -999 has already been replaced by the mean of the variable's non-missing values. The existing comment on the candidate read admits the problem: the vector called `Covariance` is filled from `varIN[j][year_bdy, day_bdy]`, without the replacement that was applied to `Ct`. So the spread comes from cleaned data, but the difference can contain a raw -999.

Here is what that does to one candidate. Suppose the previous state has rain 2, a pool day has rain -999, and the rain variance in `Ct` is about 9. The rain term in the difference is 1001. Ignoring correlations, its squared contribution is around 1001² / 9, roughly 111,000. That gives a distance of about 333 for a day whose other variables may be a near match. The day effectively never lands in the 15 nearest. The pool is meant to keep such days, since `neighborMatrix` fills gaps with the mean, and `knnGen` even has a fallback for copying a missing value from `Mvarobserve`.

The second source of -999 is the starting state. `lastVariables` is first read directly from day 364 of the row before the last `CalibPeriod` rows, with no check. After the first generated day this cannot recur, because `lastVariables` is set from `varOut`, and `varOut` already has missing values swapped for `Mvarobserve[preind, k]`. On the very first day, though, a -999 in the state inverts the bias. Every complete candidate sits about 1000 units away in that variable. A candidate whose raw value is also -999 sits at zero, so days with gaps become the preferred neighbours.

The cleanest fix for the candidate side is to stop reading `varIN` a second time. `mohavaliance` repeats the window and boundary logic of `neighborMatrix` line for line. The only reason is to rebuild the `[year, day]` position of each slot, and then to read the raw value there. The slot position `point` is computed the same way in both, as 15 * i + (k + 7). So row `point` of `Ct` is exactly the day that slot refers to, with missing values already replaced. Reading `Ct[point, j]` gives the right value and lets the duplicated boundary chain in `mohavaliance` go entirely, with its year and day variables. That matters beyond tidiness: two copies of the edge rules must be kept in step, and a drift between them would pair a distance with the wrong day.

I considered applying the mean replacement inside `mohavaliance` instead, with the same `Cast<double>().Where(...).Average()` expression. That would keep two copies of both the boundary logic and the replacement rule. It would also recompute a whole-array mean per slot, so I prefer reusing the row that already exists. I also keep the `i`/`k` double loop and the `point` computation as they are. The loop still writes exactly 15 * `per` slots, as before. That preserves the existing behaviour when `boxnum` is larger, where the untouched slots stay 0. It also keeps the body at its current nesting.

The signature of `mohavaliance` stays the same because it is public and may be called from elsewhere. `varIN` is still used for the variable count and `per` for the loop bound. `dayobserv` is no longer read, and I say so in the summary. I also rewrite that summary, which currently claims the method walks the same window and boundary rules as `neighborMatrix`. That will no longer be true. It now reads the slot's row of `Ct` directly.

For the starting state, I replace a -999 in `lastVariables` with the mean of that variable's non-missing values across the whole input array. This is the same expression `neighborMatrix` uses, so the state and the pool share one convention. If every value of a variable is -999, `Average` throws on the empty sequence. That is the same failure `neighborMatrix` already produces for such an input, so nothing new appears. I also mend the comment at the `mohavaliance` call to say the distances are measured to the rows of `Mvarobserve`.

For complete data nothing changes. Take three base years and calendar day 100, a case the tests probably exercise. `neighborMatrix` fills row 15 * i + (k + 7) with `varIN[j][i, 100 + k]`, and `mohavaliance` today reads that same cell. After the change it reads the row, which holds the identical number. Every distance, the sort order and the chosen day are therefore the same, and the existing call with 1981 to 1983 and periods 2 and 1 is unaffected. At a year edge, for example day 362 in the last base year with k = 5, both copies of the rules resolved to day 360. The row of `Ct` still holds day 360's values, so that case is also unchanged.

With a gap, the difference is visible. If the state's rain is 2 and the pool mean for rain is 1.5, a candidate with missing rain now contributes a rain term of 0.5 instead of 1001. It is ranked by its other variables like any other day. When it is drawn, `knnGen` still copies the other variables from `varIN` and fills the missing one from `Mvarobserve`, exactly as before.

A test should pin down two things. First, `mohavaliance` on a pool with a planted -999 must equal the Mahalanobis distance computed by hand from the corresponding `Ct` row. Second, on an input with no missing values, the distances and the generated series from a fixed pool must match the values the current code produces. A third case can start `knnGen` from a row whose day 364 is -999. It should check that the first day's distances are finite and not near 1000-scale.

@@ -39,6 +39,13 @@
                 // The starting state is day 364 of the row just before the last CalibPeriod rows
                 // of each input; e.g. 30 rows and CalibPeriod 5 give row 24.
                 lastVariables[j] = varIN[j][varIN[j].GetLength(0) - CalibPeriod - 1, 364];
+                // A missing starting value takes the mean of the variable's values that are not
+                // missing, the same replacement the pool uses, so the first day's distances are
+                // not measured from -999.
+                if (lastVariables[j] == -999)
+                {
+                    lastVariables[j] = varIN[j].Cast<double>().Where(v => v != -999).Average();
+                }
             }
             for (int i = 0; i < CalibPeriod + PredictPeriod; i++)
             {
@@ -64,6 +71,8 @@
 
 
                     //find  mohavalice distance for each neighbor point with unknown one
+                    // Distances are taken to the rows of Mvarobserve, so a missing value enters
+                    // them as the same replacement mean that the covariance is built from.
 
                     double[] stestate = function.mohavaliance(varIN, Mvarobserve, lastVariables, years, j, boxnum);
 
@@ -247,8 +256,9 @@
         #region estimate distance between neighbours
         /// <summary>
         /// Returns, for each pool row, sqrt((Xt - x) C^-1 (Xt - x)^T), where x is that day's values
-        /// and C is the covariance of Ct. It walks the same window and boundary rules as
-        /// neighborMatrix, so each slot matches the same row of Ct and of its index matrix.
+        /// and C is the covariance of Ct. x is read from row 15 * i + (k + 7) of Ct, the row
+        /// neighborMatrix filled for the same slot, so missing values enter as the same
+        /// replacement mean that the covariance uses. dayobserv is no longer read.
         /// </summary>
         public double[] mohavaliance(double[][,] varIN, double[,] Ct, double[] Xt, int per, int dayobserv, int boxnum)
         {
@@ -273,36 +283,8 @@
                         point = (15 * i) + (k + 7);
                     }
 
-                    int year_bdy, day_bdy;
-                    if ((dayobserv + k) < 0 && i != 0)
-                    {
-                        year_bdy = i - 1;
-                        day_bdy = dayobserv + k + 365;
-
-                    }
-                    else if ((dayobserv + k) > 364 & i == per - 1)
-                    {
-                        year_bdy = i;
-                        day_bdy = dayobserv + k - 7;
-
-                    }
-                    else if ((dayobserv + k) > 364)
-                    {
-                        year_bdy = i + 1;
-                        day_bdy = dayobserv + k - 365;
-
-                    }
-                    else if ((dayobserv + k) < 0 && i == 0)
-                    {
-                        year_bdy = i;
-                        day_bdy = k + 7;
-
-                    }
-                    else
-                    {
-                        year_bdy = i;
-                        day_bdy = dayobserv + k;
-                    }
+                    // Row point of Ct already holds this slot's day, with missing values replaced,
+                    // so the window and boundary rules are not walked a second time here.
                     #endregion
 
 
@@ -311,9 +293,9 @@
 
                     for (int j = 0; j < noVars; j++)
                     {
-                        // These values come straight from varIN, without the missing-value
-                        // replacement that was applied to Ct.
-                        Covariance[j] = varIN[j][year_bdy, day_bdy];
+                        // Candidate values are read from the pool row, the same values the
+                        // covariance is built from, so a -999 never enters the difference.
+                        Covariance[j] = Ct[point, j];
                     }
 
                     double[,] demean_vector = new double[1, noVars];
